Code that holds a custom builder as the base type cannot ask which method, field, property or constructor it stands in for, or whether using that member takes an object. It has to know the exact case, cast to it, read its first item and work out static versus instance by hand, which is awkward for properties because they have no static flag of their own. Let any custom builder answer both questions directly. Builders bound to a plain CLR type should report no member and no object needed. Existing items, case numbers and construction must keep working as they do.

The base CustomBuilder opens straight into its nested cases, so nothing in this part of it speaks for all of them. What a builder is bound to lives only on the individual cases, as Item1, and each case gives Item1 its own static type: rd.MethodInfo for calls, rd.FieldInfo for the two field cases, rd.PropertyInfo for the two property cases and rd.ConstructorInfo for object creation. A caller with only the base reference has to settle the case first.

That is how the rest of the program works today. The compile result code and the equality helpers cast a CustomBuilder to CustomCallBuilder, CustomFieldSetBuilder, CustomPropertyGetBuilder and so on before using it. The casts are reasonable where the typed builder in Item2 is needed too, but they are a lot of ceremony for someone who only wants to know which member is being replaced.

The second question, whether the member acts on an object, is worse. A method and a field both carry IsStatic, so once the cast is done the answer is one negation away. A PropertyInfo has no such flag; the answer sits on its accessor methods. Each caller that needs it would write that detour again, and it is easy to look only at public accessors and get non-public properties wrong.

I want two read-only properties on the base: TargetMember, typed as rd.MemberInfo, and RequiresInstance, a bool. MethodInfo, FieldInfo, PropertyInfo and ConstructorInfo all derive from MemberInfo, so one return type covers every member case without conversion. Neither property needs storage, because both follow from the reflection handle a case already keeps. That leaves the serialized fields of these [Serializable] classes alone.

The type-bound cases need a decision. Type also derives from MemberInfo, so case 1, which ties the CLR type of a constant to its builder, could return its type as the target. I decide against it. A caller asking which member is replaced would then get a Type back and have to test for it, and a nested type even has a DeclaringType, so it could pass for a member of its outer class. Null says plainly that no member is involved, and Item1 still gives the type.

So the base members are virtual with defaults of null and false, not abstract. The type builder, which the program creates from a Type and an ICustomTypeBuilder, then gets the right answers without being touched, as does the marshaler created from a Type. An abstract pair would force an override onto every case, including those with nothing to add. The price is that a future member case which forgets to override would quietly report no member, so the base comment has to say which cases are expected to answer.

The alternative is a single switch over the case number in the base, with casts inside. It would keep everything in one place, but it would add yet another spot where those numbers must agree, next to the CompilationMapping arguments such as 2, 0 and 2, 1. An override beside Item1 and Item2 needs no number and reads the field the case already returns.

For the two property cases I want one shared helper, HasInstanceAccessor, that walks property.GetAccessors(true) and returns true at the first accessor that is not static. The argument true matters, since it includes non-public accessors. I look at all accessors instead of only the getter for the read case and only the setter for the write case. Whether a property is static does not depend on which accessor is asked, and a get-only property paired with a set builder still gets a correct answer. Asking for just the setter there would yield null and need a special rule.

The constructor case is the one where the obvious formula misleads. An instance constructor has IsStatic equal to false, so negating it would claim that an object must be supplied. Creating an object consumes no existing one; it produces it. CustomNewObjectBuilder therefore overrides only TargetMember and keeps the inherited false, with a comment, so that nobody later completes it by copying the method version.

Two smaller points follow from reflection's own rules. An extension method is static, so a call builder for one reports false, and its first argument is an ordinary parameter. A const field is static in metadata, so a field builder for one also reports false. Both answers match how the member is used once it is compiled, and neither needs code of its own.

Take a CustomPropertyGetBuilder for the Length property of string. Today its Item1 returns that PropertyInfo, but only after a cast, and nothing says whether a string is needed. With the new members, the base reference gives the same PropertyInfo from TargetMember, and RequiresInstance is true because the getter is an instance method. For DateTime.Now, TargetMember is again the property, the only accessor is static, the loop ends without a hit, and RequiresInstance is false.

Take a CustomCallBuilder for Math.Sqrt with a double parameter. Item1 returns the MethodInfo today and keeps doing so. TargetMember returns the same object as a MemberInfo, and RequiresInstance is false because IsStatic is true; for string.Trim it is true. For a constant builder on typeof(int), TargetMember is null and RequiresInstance is false, while Item1 is still the type.

Compatibility looks safe. Item1 and Item2 keep their types, their bodies and their CompilationMapping attributes, and I put no such attribute on the new properties, so they do not turn into extra union fields for F# code. If a case could hold a null handle, TargetMember would be null and the instance check would throw on it; whether anything ever builds such a value still has to be checked, and I leave that alone because a guessed false would hide the mistake. It is also worth confirming that no other part of CustomBuilder already uses either name, though that is probably not so.

Tests should create one builder per member case and assert that TargetMember is the very object returned by Item1. For RequiresInstance they should cover a static and an instance member for calls, both field cases and both property cases, plus a private instance property and a get-only property held by a set builder, since those two pin down the accessor lookup. A constructor builder must report its constructor and false, and a type builder, a constant builder and both marshalers must report null and false.

@@ -23,6 +23,42 @@
         public abstract partial class CustomBuilder
         {
             /// <summary>
+            /// The reflected member this builder stands in for: the method, field, property or
+            /// constructor held by cases 2 to 7, each of which overrides this property. It is null
+            /// for the cases bound to a CLR type. A Type is itself a MemberInfo, but returning it
+            /// here would make a type look like a replaced member; Item1 of those cases gives it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public virtual rd.MemberInfo TargetMember { get { return null; } }
+
+            /// <summary>
+            /// True when the target member is used on an existing object, so that the object comes
+            /// in addition to the member's own arguments. It is false for static members, for
+            /// constructors and for the cases that have no target member.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public virtual bool RequiresInstance { get { return false; } }
+
+            /// <summary>
+            /// PropertyInfo has no static flag, so the answer is taken from the accessors. All of
+            /// them are looked at, non-public ones included, so that a property lacking the
+            /// accessor a builder is meant for is still classified correctly.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static bool HasInstanceAccessor(rd.PropertyInfo property)
+            {
+                foreach (rd.MethodInfo accessor in property.GetAccessors(true))
+                {
+                    if (!accessor.IsStatic)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Case 1 ties the CLR type of a constant to the ICustomConstantBuilder that handles
             /// it; in the debugger it is shown through ConstantBuilderPair, defined below.
             /// </summary>
@@ -95,6 +131,20 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
                 public ICustomCallBuilder Item2 { get { return callBuilder; } }
+
+                /// <summary>
+                /// The method whose calls are handled; the same object as Item1, available without
+                /// knowing the case.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override rd.MemberInfo TargetMember { get { return callMethod; } }
+
+                /// <summary>
+                /// True for instance methods. An extension method counts as static, because its
+                /// first argument is an ordinary parameter.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool RequiresInstance { get { return !callMethod.IsStatic; } }
             }
 
             /// <summary>
@@ -128,6 +178,19 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
                 public ICustomFieldGetBuilder Item2 { get { return getBuilder; } }
+
+                /// <summary>
+                /// The field being read; the same object as Item1.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override rd.MemberInfo TargetMember { get { return field; } }
+
+                /// <summary>
+                /// True when the field is read from an object. Constants are static in metadata,
+                /// so they report false like any other static field.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool RequiresInstance { get { return !field.IsStatic; } }
             }
 
             /// <summary>
@@ -161,6 +224,19 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
                 public ICustomFieldSetBuilder Item2 { get { return setBuilder; } }
+
+                /// <summary>
+                /// The field being written; the same object as Item1.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override rd.MemberInfo TargetMember { get { return field; } }
+
+                /// <summary>
+                /// True when the field is written on an object; the value to store is not counted
+                /// as that object.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool RequiresInstance { get { return !field.IsStatic; } }
             }
 
             /// <summary>
@@ -194,6 +270,18 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
                 public ICustomPropertyGetBuilder Item2 { get { return getBuilder; } }
+
+                /// <summary>
+                /// The property being read, not its getter method; the same object as Item1.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override rd.MemberInfo TargetMember { get { return property; } }
+
+                /// <summary>
+                /// True when the property is read from an object, as decided by its accessors.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool RequiresInstance { get { return HasInstanceAccessor(property); } }
             }
 
             /// <summary>
@@ -226,6 +314,19 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
                 public ICustomPropertySetBuilder Item2 { get { return setBuilder; } }
+
+                /// <summary>
+                /// The property being written, not its setter method; the same object as Item1.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override rd.MemberInfo TargetMember { get { return property; } }
+
+                /// <summary>
+                /// True when the property is written on an object. A property without a setter is
+                /// still classified, by its getter.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override bool RequiresInstance { get { return HasInstanceAccessor(property); } }
             }
 
             /// <summary>
@@ -258,6 +359,14 @@
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 7, 1)]
                 public ICustomNewObjectBuilder Item2 { get { return builder; } }
+
+                /// <summary>
+                /// The constructor being run; the same object as Item1. RequiresInstance is left at
+                /// its inherited false on purpose: an instance constructor is not static, but it
+                /// produces the object instead of needing one.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public override rd.MemberInfo TargetMember { get { return constructor; } }
             }
 
 
